The admin tests cover the happy paths of the quick search and of the service delete, but not the inputs that should do nothing. A query that matches no page, or one that was cleared back to empty or to spaces, should list no pages. Refusing the service delete confirm should send no DELETE. Both cases need tests so a regression in either is caught.

The quick-search test types "set" into .admin-search and checks that exactly one .search-item, Settings, is listed and that clicking it navigates. Nothing checks what happens for a query that matches nothing, or for a query that is cleared. The cleared case is the real risk. A filter built on a plain substring test finds the empty string in every title, so an empty box would list every admin page. An unguarded trim would do the same for a box holding only spaces. The Projects test already pins the matching rule for its own filter, where a blank filter shows all rows. That is right for a table, but the search dropdown needs the opposite rule. I want a separate shell test that states it.

The new test stores a token and renders the shell, as the quick-search and log-out tests do. It then types "zzz" and expects no .search-item. Next it types "set" and expects the single match, so the list really had content before it is cleared. It then sets the box to "" and to " ", and each must leave no .search-item. I assert on the items and not on .search-dropdown. The component may show the dropdown with a "no results" line for an unknown query, and that is a layout choice, not the edge case. Finally, Nav.Uri must still be bUnit's starting "http://localhost/", because an empty list must not trigger a navigation. Take the input "": under a plain contains check every entry matches and the assertion fails. Under a blank-query guard there are zero items and it passes.

The services test covers the confirm only with SetResult(true). The Projects delete test shows the stronger pattern. It keeps a single confirm setup, first sets it to false and checks that no DELETE reached Api.Calls, then sets it to true. I reuse that pattern rather than registering a second setup with the same message. With two setups, the test would depend on which handler bUnit picks. Switching the result on one handle is unambiguous and matches the file's own style. On refusal I also check that the card still reads "Hosting", so a refused delete does not drop the service from the list locally either.

The rest of the services test stays as it is. After the refusal, confirm.SetResult(true) and the same click lead to the existing wait for "DELETE api/services/4". The closing Assert.All over Api.Requests still holds, because the refused click sends no request and so adds none without the token. The message passed to Setup stays exactly "Are you sure you want to delete this service?", so a change to the wording still fails the test.

Nothing in the component code or the test helpers changes. Both additions only sharpen what is checked. No existing assertion is dropped or loosened.

@@ -116,6 +116,28 @@
         Assert.Equal("http://localhost/admin/settings", Nav.Uri);
         // Clicking an entry also closes the dropdown.
         Assert.Empty(cut.FindAll(".search-dropdown"));
+    }
+
+    [Fact]
+    public void Shell_quick_search_lists_nothing_for_a_blank_or_unknown_query()
+    {
+        StoreToken("jwt-1");
+        var cut = RenderShell();
+
+        // A query that matches no entry lists nothing.
+        cut.Find(".admin-search").Input("zzz");
+        Assert.Empty(cut.FindAll(".search-item"));
+
+        // After a match, clearing the box or leaving only spaces must not list every page, even
+        // though an empty string is contained in every title.
+        cut.Find(".admin-search").Input("set");
+        Assert.Single(cut.FindAll(".search-item"));
+        cut.Find(".admin-search").Input("");
+        Assert.Empty(cut.FindAll(".search-item"));
+        cut.Find(".admin-search").Input(" ");
+        Assert.Empty(cut.FindAll(".search-item"));
+        // No page was opened along the way.
+        Assert.Equal("http://localhost/", Nav.Uri);
     }
 
     [Fact]
@@ -261,7 +283,15 @@
         Assert.Equal("Managed Hosting", cut.Find("input.form-input").GetAttribute("value"));
         cut.Find(".btn-cancel").Click();
 
-        JSInterop.Setup<bool>("confirm", "Are you sure you want to delete this service?").SetResult(true);
+        // One setup whose result is switched between clicks, as in the projects delete test.
+        var confirm = JSInterop.Setup<bool>("confirm", "Are you sure you want to delete this service?");
+        confirm.SetResult(false);
+        cut.Find(".btn-delete").Click();
+        // Refusing the confirm must send no DELETE and keep the card.
+        Assert.DoesNotContain("DELETE api/services/4", Api.Calls);
+        Assert.Equal("Hosting", cut.Find(".service-card h3").TextContent);
+
+        confirm.SetResult(true);
         cut.Find(".btn-delete").Click();
         cut.WaitForAssertion(() => Assert.Contains("DELETE api/services/4", Api.Calls));
         // Every request, the failed PUT included, carries the token.
